While Windows runs in high contrast mode, the application-wide focus colours still pair a fixed light yellow background with the system's text colour, so the field being edited can become unreadable on a dark scheme. Applications should be able to opt in to focus colours that follow the system scheme in that mode. Without opting in, nothing changes, and configured colours return once high contrast ends.

The two focus defaults come from different worlds. FocusedBackColor starts as Color.LightYellow, a fixed 255, 255, 224, while FocusedForeColor starts as SystemColors.WindowText, which follows the Windows scheme. On an ordinary light scheme that is dark text on pale yellow. On a dark high contrast scheme WindowText is typically white, so the focused field shows white on nearly white, in exactly the mode people choose because they need contrast. The neighbouring DisabledBackColor default is SystemColors.Control, so it already moves with the scheme.

I could change the default to SystemColors.Window, but that would take the yellow focus cue from everyone, and an application that assigns its own fixed colour would still have the problem. An application could also watch for high contrast and reassign the settings itself, but then it has to remember its own colours and restore them. Resolving the colour when it is read avoids both. FocusedBackColor and FocusedForeColor keep the assigned value in a field, and their getters answer with the system pair only while the new UseSystemColorsInHighContrast option is on and SystemInformation.HighContrast is true. The option starts as false, like UseCustomDisabledState beside it, so existing applications keep their look.

Both colours have to switch together. If only the background became SystemColors.Window, an application that had set a dark FocusedForeColor would get dark text on a black window. I considered Highlight with HighlightText, which would keep a stronger focus cue, but some DevExpress-based editors take only the focused background from here, and I cannot assume their text would become HighlightText. Window with WindowText is the safer pair. The price is that the focused field loses its distinct background in this mode and relies on the caret and selection.

Take a scheme with a black window and white window text. Today reading the defaults gives LightYellow and white; with the option on, it gives black and white, and with the option off it still gives LightYellow and white. If an application assigns Color.LightBlue to FocusedBackColor, it reads LightBlue both before and after the change as long as high contrast is off. With the option on and high contrast active it reads SystemColors.Window, and LightBlue again once the mode ends, because the setter always stores what it is given. That read-back difference is worth stating in the property comments.

The text controls use their own focus text colour first and fall back to this setting only when theirs is empty, so a colour chosen on a control still wins. Controls that copy the colour into their appearance probably keep the copy until they read the setting again, so switching the mode mid-session still has to be checked there. A test should pin down that the option is off by default, that assigned colours read back unchanged with it off, and that an assignment made while the system pair is in force survives. The high contrast branch needs a machine in that mode, since the flag comes straight from SystemInformation.

@@ -9,9 +9,28 @@
     /// </summary>
     public static class BaseControlSettings
     {
-        public static Color FocusedBackColor { get; set; } = Color.LightYellow;
+        private static Color _FocusedBackColor = Color.LightYellow;
+        private static Color _FocusedForeColor = SystemColors.WindowText;
 
-        public static Color FocusedForeColor { get; set; } = SystemColors.WindowText;
+        /// <summary>
+        /// Back colour of a focused control. Reads as the system window colour while
+        /// UseSystemColorsInHighContrast is in force; the assigned colour is kept.
+        /// </summary>
+        public static Color FocusedBackColor
+        {
+            get { return UseSystemFocusColors ? SystemColors.Window : _FocusedBackColor; }
+            set { _FocusedBackColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour of a focused control. Reads as the system window text colour while
+        /// UseSystemColorsInHighContrast is in force; the assigned colour is kept.
+        /// </summary>
+        public static Color FocusedForeColor
+        {
+            get { return UseSystemFocusColors ? SystemColors.WindowText : _FocusedForeColor; }
+            set { _FocusedForeColor = value; }
+        }
 
         public static Color DisabledBackColor { get; set; } = SystemColors.Control;
 
@@ -36,6 +55,17 @@
         /// system look (for controls set to Configurable).
         /// </summary>
         public static bool UseCustomDisabledState { get; set; } = false;
+
+        /// <summary>
+        /// Replace the focused colours with the system window colours while Windows runs in
+        /// high contrast mode.
+        /// </summary>
+        public static bool UseSystemColorsInHighContrast { get; set; } = false;
+
+        private static bool UseSystemFocusColors
+        {
+            get { return UseSystemColorsInHighContrast && SystemInformation.HighContrast; }
+        }
 
         /// <summary>
         /// Draw text with ClearType where the system does not do it already.
